Once a finger or the mouse button goes down on the spin button, there is no way to back out. Sliding off before letting go still counts as a full release, so a player who changes their mind gets a spin anyway, or starts auto-spin if they held long enough. Please add an option on the button, off by default, that abandons a press when the pointer leaves the button: no spin, no auto-spin, and the normal look returns at once. Coming back needs a fresh press. If the press was stopping auto-spin, auto-spin stays stopped. Buttons without the option must behave as they do now.

The spin button works from two events, pointer down and pointer up. As the header comment puts it, pressing schedules CutDown, which marks the hold, and the release then either spins and turns auto-spin on or cancels the pending CutDown and spins once. Every release therefore ends in a spin; the only question is which kind. OnPointerUp looks at IsHold and nothing else, so it has no notion of a press the player no longer wants.

That matters because Unity's event system delivers pointer up to the object that received pointer down, wherever the pointer is by then. Sliding off a control to back out is a habit most people have from ordinary buttons, and here it silently does the opposite. On a machine where a spin presumably costs the player something, an unwanted spin is worse than a missed one. The cause is simply that the class never listens for the pointer leaving, since it implements only IPointerDownHandler and IPointerUpHandler.

I add a public CancelOnExit bool and implement IPointerExitHandler. The flag defaults to false because this changes what a release means, and some scenes may want a forgiving button that accepts a sloppy release. The program also attaches this component from code with AddComponent and assigns only the four sprites, so that button keeps the false default and its present behaviour without any change on that side.

An alternative is to test the pointer position only at release and skip the spin if it is outside. That would stop the spin, but the scheduled CutDown would still fire while the finger is elsewhere and switch the button to its hold look, telling the player that auto-spin is about to start when it is not. Reacting to the exit itself lets me cancel the pending CutDown, clear IsHold and restore OnButtonNomal at the moment the player backs out.

The exit event alone is not enough, because it also arrives when nothing is pressed. A mouse drifting over the button produces exits, and the standard input module sends one after a touch is released. IsHold stays true while auto-spin is running, since that is how the next press knows to switch it off. If a stray exit cleared IsHold, the next press would be taken for a new one and auto-spin would not be stopped by it. So I keep a private IsPressed flag, set on down and cleared on up, and ignore any exit that comes without a press.

There is a second false exit to consider. Depending on the Unity version, moving from the button onto a child graphic, such as a label, can be reported as an exit of the parent. The pointer is still on the button as far as the player can tell, so I check the object under the pointer in pointerCurrentRaycast and return if its transform is the button's own or a descendant of it. When there is nothing under the pointer the object is null and the press is abandoned, which is right.

Take a quick press that slides off after 0.2 seconds and is released at 0.4. Under the present lines IsHold is false at the release, so the normal branch runs and the machine spins once. With CancelOnExit true, the exit cancels CutDown and clears IsPressed, and the release sees CancelOnExit && !IsPressed as true and returns before any spin. Now take a press held for 0.8 seconds, then slid off and released. Today IsHold is true, so the release calls MachineSpin and turns auto-spin on. With the option set, the exit puts IsHold back to false and the release does nothing. With the option unset, both cases run exactly as they do today, because the exit handler returns immediately and the release check is false.

The press that stops auto-spin needs a decision. OnPointerDown clears IsHold right away, and the header says that pressing again in hold mode turns auto-spin off. If the player then slides away, I leave auto-spin off and only drop the extra spin that the release would add. Switching it back on would surprise someone who has just pressed to stop it. The comment in OnPointerDown promises that extra spin without condition, so it gains the exception, and the header gains a paragraph on the option.

I make abandonment final: re-entering the button does not resume the press. Resuming would mean restarting the hold timer, and for a press that stopped auto-spin that could arm it again, which an ordinary stopping press should not do. A fresh press is easy to understand. One consequence of a single flag is that with two fingers on the button and the option on, only the first release counts, and either finger leaving abandons both. For a spin button I find that acceptable, and with the option off it does not arise.

Tests should pin the defaults first: with CancelOnExit false, down, exit and up still spin once. With it true, the same sequence spins zero times, both before and after CutDown has marked the hold, and the sprite is OnButtonNomal straight after the exit. An exit following a completed hold and release must leave IsHold set, so that the next press still stops auto-spin. Finally, a new press after an abandoned one must spin normally, which shows that no state leaks from one press to the next.

@@ -3,12 +3,17 @@
  * auto-spin. Pressing schedules CutDown, which marks the hold. Releasing then either spins and
  * turns auto-spin on, or cancels the pending CutDown and spins once. Pressing again while in hold
  * mode turns auto-spin off.
+ *
+ * With CancelOnExit set, sliding the pointer off the button before letting go abandons the press:
+ * the hold mark and the pending CutDown are dropped, and the release does nothing. Coming back onto
+ * the button does not revive the press; a new one is needed.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SpinButtonScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class SpinButtonScript : MonoBehaviour, IPointerDownHandler, IPointerUpHandler,
+    IPointerExitHandler
 {
     /// <summary>
     /// When true, Logger writes its messages to the Unity console.
@@ -20,11 +25,19 @@
     public Sprite OnButtonHold;
     public Sprite OnButtonAuto;
 
+    /// <summary>
+    /// When true, a press whose pointer leaves the button before the release is abandoned and does
+    /// not spin. When false, the release counts wherever the pointer ends up.
+    /// </summary>
+    public bool CancelOnExit;
+
     //-------------SpinButton Work script-------------
     [HideInInspector] public Image ThisImage;
 
     private MachineController MC;
     private bool IsHold;
+    // True from the press until it is released or abandoned.
+    private bool IsPressed;
     //---------------SpinButton Work script-------------
 
     private void Awake()
@@ -55,8 +68,10 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        IsPressed = true;
+
         // IsHold is cleared here, so the following release takes the normal branch and spins once
-        // more.
+        // more, unless the press is abandoned first.
         if (IsHold)
         {
             IsHold = false;
@@ -72,8 +87,36 @@
         }
     }
 
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        // An exit without a press is plain hovering, or the one sent after a touch is released.
+        // It must not clear IsHold while auto-spin is running.
+        if (!CancelOnExit || !IsPressed)
+            return;
+
+        // Moving onto a child graphic can report an exit too, but the pointer is still on the
+        // button then.
+        GameObject over = eventData.pointerCurrentRaycast.gameObject;
+        if (over != null && over.transform.IsChildOf(transform))
+            return;
+
+        Logger("Press abandoned");
+        IsPressed = false;
+        IsHold = false;
+        CancelInvoke("CutDown");
+        ThisImage.sprite = OnButtonNomal;
+    }
+
     public void OnPointerUp(PointerEventData eventData)
     {
+        bool isAbandoned = CancelOnExit && !IsPressed;
+        IsPressed = false;
+        if (isAbandoned)
+        {
+            Logger("Release ignored");
+            return;
+        }
+
         if (IsHold)
         {
             MC.MachineSpin();
